Player names in the picker can end up duplicated or blank. A new player is named from the profile count plus one. After a deletion, that number can already be taken. With "Player 1" and "Player 3" left, the next new player is a second "Player 3". Renaming a row also accepts whatever is typed, including an empty name or one another profile already uses. Two identical rows cannot be told apart. The picker should keep every player name non-empty and unique, ignoring case. A rejected rename should put the row back to its previous name.

The picker names a new profile in OnCreateNewPlayerButtonClicked. It formats the localized "PLAYER_PLAYER" string with playerProfiles.Profiles.Count + 1. That only works while profiles are never deleted, or are deleted strictly from the end. OnPlayerDeleted removes any profile that is not selected, so gaps appear.

Take two profiles named "Player 1" and "Player 3", left after "Player 2" was deleted. The count is 2, so today the new profile is called "Player 3". That matches an existing row exactly. Nothing checks the result against the names already in use.

Renaming has the same gap. OnPlayerEdited copies player.PlayerName.text straight into playerProfile.Name, sets the GameObject name and calls playerProfiles.Save(). There is no check at all. Typing nothing, or only spaces, stores an empty-looking name. Typing "Player 1" on another row stores a duplicate. Both are saved, so the confusion outlives the dialog.

The feature is one rule applied in both places: a player name must be non-empty and unique among the profiles, compared without regard to case. I use a case-insensitive comparison because "Player 1" and "player 1" look like the same player in a list. StringComparison.OrdinalIgnoreCase does this without depending on the current culture. That needs using System at the top. The file already calls Instantiate and Destroy through the component base, so the new import does not make those names ambiguous.

The uniqueness test goes into a private helper, IsNameTaken. It walks playerProfiles.Profiles and reports whether any profile other than an optional excluded one has the given name. The exclusion matters for renames. Saving a row with its own unchanged name, or with a change only in case, must not count as a clash with itself. The helper compares against the stored Name values as they are, since those are what the rows display.

For new players I considered starting from 1 and taking the lowest free number. That would change today's names even when nothing collides. Say a single profile was renamed to something custom. Today the next one is "Player 2", and lowest-free would make it "Player 1". Instead, a second helper, NextFreePlayerName, starts from the same Count + 1 as now and only moves upward while the candidate is taken. Whenever today's name is free, it stays exactly what it is.

The search must end. There are Count profiles, so among the Count + 1 candidates from Count + 1 through 2 × Count + 1 at least one is free, provided the format string contains its number placeholder. I bound the loop to that range. If a translation lacks the placeholder, every candidate is the same string. The loop then stops after Count steps and returns that string, which is today's behaviour rather than a hang. With "Player 1" and "Player 3", the first candidate "Player 3" is taken, and the next, "Player 4", is returned. With "Player 1" and "Player 2", the first candidate "Player 3" is free and is used, as today.

For renames, OnPlayerEdited trims the typed text first, so a name of only spaces counts as empty. Then it checks the trimmed name against the other profiles. If the name is empty or taken, the row's PlayerName.text is reset to playerProfile.Name and the method returns without saving. The profile and the GameObject name keep their old values. If the name is accepted, the trimmed value is written back into the row so the display matches what is stored. It is also assigned to the profile and the GameObject name, then saved as before.

Resetting PlayerName.text is probably safe whether the field is a Text or an InputField. On an InputField, assigning text raises a value-changed notification but not end-of-edit. It should not re-enter OnPlayerEdited, though that wiring inside the row view still has to be checked. OnPlayerSelected, OnPlayerDeleted and Setup are untouched. Selection, deletion and positioning behave as before, and the field reached through Landing keeps the same type and usage.

The comments need updating so they stay true. The class summary should state that names stay unique and non-empty. The summary on OnCreateNewPlayerButtonClicked no longer describes simply "the next numbered name". It now says the next numbered name not already used, with the row still starting in edit mode.

A test should pin down several cases:
- With "Player 1" and "Player 3", creating a player yields "Player 4".
- With "Player 1" and "Player 2", it yields "Player 3".
- Renaming a row to "  " or to "PLAYER 1" while another row is "Player 1" leaves that row's profile name unchanged, restores the row text and triggers no save.
- Renaming a row to a different case of its own name is accepted.
- Renaming to "  Bob  " stores "Bob".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using RoadTrip2017.User;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Player picker: one row per profile, the current one selected. Rows create, rename, select and
-    /// delete profiles; the selected player can't be deleted.
+    /// delete profiles; the selected player can't be deleted. Player names stay non-empty and unique,
+    /// ignoring case.
     /// </summary>
     public class DialogSelectPlayer : DialogBase<DialogSelectPlayer, Views.DialogSelectPlayer>
     {
@@ -55,13 +57,43 @@
         }
 
         /// <summary>
-        /// The new player gets the next numbered name, and its row starts in edit mode so the name
-        /// can be typed at once.
+        /// First numbered name, counting up from the profile count plus one, that no profile uses yet.
+        /// </summary>
+        private string NextFreePlayerName()
+        {
+            var format = ScriptLocalization.Get("PLAYER_PLAYER");
+            var count = playerProfiles.Profiles.Count;
+            var name = string.Format(format, count + 1);
+            for (var number = count + 2; IsNameTaken(name, null) && number <= 2 * count + 1; number++)
+            {
+                name = string.Format(format, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether a profile other than <paramref name="except"/> already has this name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name, PlayerProfile except)
+        {
+            foreach (var playerProfile in playerProfiles.Profiles)
+            {
+                if (playerProfile != except &&
+                    string.Equals(playerProfile.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The new player gets the next numbered name that no other profile uses, and its row starts
+        /// in edit mode so the name can be typed at once.
         /// </summary>
         private void OnCreateNewPlayerButtonClicked()
         {
-            var playerProfile = playerProfiles.CreateNewPlayerProfile(
-                string.Format(ScriptLocalization.Get("PLAYER_PLAYER"), playerProfiles.Profiles.Count + 1));
+            var playerProfile = playerProfiles.CreateNewPlayerProfile(NextFreePlayerName());
             playerProfiles.Add(playerProfile);
 
             var player = AddPlayer(playerProfile);
@@ -83,7 +115,16 @@
         private void OnPlayerEdited(Views.Player player)
         {
             var playerProfile = playerProfiles.GetPlayerProfileWithId(player.Id);
-            playerProfile.Name = player.PlayerName.text;
+            var newName = player.PlayerName.text.Trim();
+            if (newName.Length == 0 || IsNameTaken(newName, playerProfile))
+            {
+                // Rejected: the row goes back to the name the profile still has.
+                player.PlayerName.text = playerProfile.Name;
+                return;
+            }
+
+            player.PlayerName.text = newName;
+            playerProfile.Name = newName;
             player.name = playerProfile.Name;
             playerProfiles.Save();
         }
